Looking up a user by student code or teacher code within a school can return nothing even though a usable account exists. Where several accounts match the same code, the lookup takes whichever one the database gives first. That may be a recycled or deleted account, or one with no authentication row, and loading it yields null.

Both lookups should return a matching account that can actually be loaded whenever there is one, and the lowest user ID when several qualify. Codes with one match, no match or only unusable matches should behave as now, including the access check.

I start with what the two code lookups do today. Each one queries the primary store for users whose person belongs to the given school and holds the given student or teacher code, projects the user ID as a nullable int, and takes the first one the database returns. If that ID is not null it goes to GetUser; otherwise the lookup returns null. The comment in the student lookup says outright that only the first match is used when several users match.

The trouble is that the choice ignores what GetUser needs. GetUser reads one row from each store and pairs them in memory. Its own comment says recycled or deleted users are filtered out of the primary read and that null comes back when that removes the row. So an ID that is perfectly valid as a match can be one that GetUser can never turn into a user. The lookup has already discarded the other matches by then, so nobody tries the next one.

Several matches are possible by the shape of the query. The conditions are all on the person, through SchoolPeople and Students or Teachers, while the rows being selected are users. Any person with more than one user row produces more than one match, and the primary read in GetUser itself includes Person and then Users as a collection. A recycled account beside its replacement is probably the commonest way to get there, though I am inferring that from the model and not from any data.

Take a student code "S100" in school 12 whose person has user 41, recycled, and user 87, live, both with authentication rows. The present query has no ordering, so FirstOrDefaultAsync may give 41. GetUser is then called with 41, its primary read drops the recycled row, and the caller gets null although 87 would have loaded. If the database happens to give 87 first, the same call works. The result hangs on row order that nothing in the query fixes.

The obvious remedy is to put the recycled and deleted conditions into the Where of both lookups. That fixes the example, but it has two shortcomings. It does nothing for a live primary row that has no authentication counterpart, and it changes the case where every match is recycled: the lookup would return null without reaching GetUser, so its access check would no longer run for that code. I would rather not alter that path, because a requestor whom the check rejects today should still be rejected.

So I rank the matches and leave them all in. Ordering by RecycledOn.HasValue || IsDeleted puts false before true, which means live accounts come first, and a second ordering on UserID settles ties. The query then returns the whole list of IDs. A person should have only a handful of accounts, so reading a few integers in place of one is no real cost.

The second half of the choice needs the authentication store. That is a separate context, so it cannot be part of the same query. I add a small private method, PickLoadableUserId, which takes the ranked list, asks the authentication store which of those IDs it knows, and returns the first ID in the ranked order that is known. Both lookups use it, so the rule about the second store is written once. The ranking itself has to stay in each query, since it is evaluated by the primary database.

That order of work is enough to be correct. Because live accounts come before the others, the first ID with an authentication row is a live one whenever any live account has such a row. If it turns out to be a recycled one, then no live match has an authentication row, and no other choice would have loaded either. GetUser then gives null exactly as its filter dictates, after its own access check.

For the teacher side, take code "T7" with users 55 and 60, both live, where only 60 has an authentication row. Today the query may give 55, and GetUser finds nothing to pair it with, so the result is null. With the new lines the list is 55 then 60, the authentication store knows only 60, and 60 is what GetUser receives. In the earlier student example the list becomes 87 then 41, both are known, and 87 is picked.

The small cases need care. An empty list gives null through the nullable projection, so the lookup still returns null without calling GetUser. A single match is returned as it is, with no call to the authentication store, so the ordinary lookup opens no extra context for the choice and GetUser sees the same ID as before. When none of several matches has an authentication row, the method falls back to the first in the ranked list. GetUser still runs its check and still returns null.

One visible effect remains when two or more matching accounts are both loadable. The caller now always gets the lowest user ID, where before it got whatever came first. I think a fixed answer is the better contract, and the access check then always concerns the same account. I considered preferring the newest account, but nothing in these lines says that a higher ID is more current, so I keep to the plain rule.

The signatures stay as they are. The code that copies user digests calls GetUserByStudent with a student's code, a school and a requestor, and it compiles unchanged. It simply gets a user in cases where it could get null before. Callers that go to GetUser directly are unaffected, because the only thing I touch there is a comment.

The comments matter here because the ranking repeats two conditions that GetUser owns. If somebody later changes which primary rows GetUser accepts and forgets the lookups, this same fault returns quietly. I put a reminder beside the filter, I rewrite the remark in the student lookup that describes it as taking the first row, and I add the preference to the summary at the top.

Tests should pin down the choice with at least two users on one person: a recycled account with the lower ID beside a live one, the same with a deleted account, and a live account lacking an authentication row beside a complete one, each for both student and teacher codes. Further cases should show that two loadable accounts give the lower ID, that a code matching only recycled accounts still reaches the access check and then yields null, and that an unknown code yields null. I also want the boolean ordering exercised against the real database provider, since an in-memory list would not prove that it translates.

@@ -4,7 +4,9 @@
  * access). GetUser checks access, reads at most one row per user ID from each store, pairs them in
  * memory and projects the pair through Model.User.Fullset. GetCutdownUser projects only the
  * authentication row through Model.User.Cutdown. The student and teacher lookups turn a code
- * within a school into a user ID and then hand off to GetUser, which does the access check.
+ * within a school into a user ID and then hand off to GetUser, which does the access check. A
+ * code can match several accounts, so the lookups prefer one that GetUser is able to load: live
+ * in the primary store and present in the authentication store.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.AspNetCore.StaticFiles;
@@ -42,6 +44,10 @@
                 // Recycled or deleted users are filtered out here. If that removes the primary
                 // row, the join below finds no match and GetUser returns null, even when the
                 // authentication row exists.
+                //
+                // GetUserByStudent and GetUserByTeacher rank their matches by the same two
+                // conditions. Keep them in step with this filter, or they may settle on an
+                // account that cannot be loaded here.
                 var primaryUser = await ctx.Users.Include(a => a.Person).ThenInclude(a => a.Users)
                                            .Include(a => a.Person).ThenInclude(a => a.PersonNumbers).ThenInclude(a => a.Number)
                                            .Include(a => a.Person).ThenInclude(a => a.PersonAddresses).ThenInclude(a => a.Address)
@@ -114,20 +120,58 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which of several matching accounts to hand to GetUser.
+        /// </summary>
+        /// <param name="userIds">The matching user IDs in order of preference, live accounts first.</param>
+        /// <returns>
+        /// The first ID that also has an authentication row, the first ID of all if none has one,
+        /// or null if the list is empty.
+        /// </returns>
+        private static async Task<int?> PickLoadableUserId(List<int> userIds)
+        {
+            // With no match or a single match there is nothing to choose between, so the
+            // authentication store is not consulted.
+            if (userIds.Count < 2)
+            {
+                return userIds.Select(a => (int?)a).FirstOrDefault();
+            }
+
+            using (var ctx2 = await DBData.Authentication.AuthContext.GetContext())
+            {
+                var authUserIds = await ctx2.Users.Where(a => userIds.Contains(a.UserID))
+                                            .Select(a => a.UserID)
+                                            .ToListAsync();
+
+                // The search runs over userIds, not authUserIds, to keep the caller's order. The
+                // fallback cannot be loaded, but it lets GetUser run its access check and return
+                // null as it does for any other unusable account.
+                return userIds.Where(a => authUserIds.Contains(a))
+                              .Select(a => (int?)a)
+                              .FirstOrDefault() ?? userIds[0];
+            }
+        }
+
         public static async Task<Model.User> GetUserByStudent(string studentCode, int schoolId, int requestorId)
         {
             using (var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                // The cast to int? makes "no match" come back as null rather than 0. If several
-                // users match the school and code, only the first one the database returns is
-                // used.
-                var userId = await ctx.Users.Include(a => a.Person).ThenInclude(a => a.Students)
-                                      .Include(a => a.Person).ThenInclude(a => a.SchoolPeople)
-                                      .Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.Students.Any(b => b.Code == studentCode))
-                                      .Select(a => (int?)a.UserID).FirstOrDefaultAsync();
-
-                // GetUser is called with myRecord left false, so no impersonator is attached. Its
-                // own access check still applies.
+                // Several users can match the school and code. False sorts before true, so live
+                // accounts come ahead of recycled or deleted ones, and the user ID makes the
+                // order stable. Unusable accounts are ranked last rather than left out, so that a
+                // code with no other match still goes through GetUser and its access check.
+                var userIds = await ctx.Users.Include(a => a.Person).ThenInclude(a => a.Students)
+                                       .Include(a => a.Person).ThenInclude(a => a.SchoolPeople)
+                                       .Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.Students.Any(b => b.Code == studentCode))
+                                       .OrderBy(a => a.RecycledOn.HasValue || a.IsDeleted)
+                                       .ThenBy(a => a.UserID)
+                                       .Select(a => a.UserID).ToListAsync();
+
+                var userId = await PickLoadableUserId(userIds);
+
+                // The ID is null only when nothing matched. GetUser is called with myRecord left
+                // false, so no impersonator is attached. Its own access check still applies, to
+                // the account that was picked.
                 return (userId != null) ? await GetUser(userId.Value, requestorId) : null;
             }
         }
@@ -136,13 +180,19 @@
         {
             using (var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                var userId = await ctx.Users.Include(a => a.Person).ThenInclude(a => a.Teachers)
-                                      .Include(a => a.Person).ThenInclude(a => a.SchoolPeople)
-                                      .Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.Teachers.Any(b => b.Code == teacherCode))
-                                      .Select(a => (int?)a.UserID).FirstOrDefaultAsync();
-
-                // This mirrors the student lookup but matches on teacher codes. A null ID skips
-                // GetUser and returns null.
+                // Live accounts first, then by user ID, for the same reasons as in the student
+                // lookup.
+                var userIds = await ctx.Users.Include(a => a.Person).ThenInclude(a => a.Teachers)
+                                       .Include(a => a.Person).ThenInclude(a => a.SchoolPeople)
+                                       .Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && a.Person.Teachers.Any(b => b.Code == teacherCode))
+                                       .OrderBy(a => a.RecycledOn.HasValue || a.IsDeleted)
+                                       .ThenBy(a => a.UserID)
+                                       .Select(a => a.UserID).ToListAsync();
+
+                var userId = await PickLoadableUserId(userIds);
+
+                // This mirrors the student lookup but matches on teacher codes. A null ID means
+                // that no account matched at all; it skips GetUser and returns null.
                 return (userId != null) ? await GetUser(userId.Value, requestorId) : null;
             }
         }
